History entries for a split attempt without a rebook misbehave when stored data is incomplete. With no payload the title names a GDS nobody recorded; with no pricing preset it fails outright, and the details show an empty parameters section. Show only what is known and say when parameters are missing. Complete entries must read as today.

ShowTitle treats a missing payload and a missing preset differently, and both go wrong. For a null payload it falls back to GDS 0 and still prints the quotes, so the title claims a source that the record does not contain. For a payload whose Pricing is null, the null-conditional in data?.Pricing.PCC protects only data, so reading PCC throws. ShowDetails already allows for that second case through data.Pricing?.ToString, but there the null simply becomes a blank line under the "Evaluation parameters:" heading, which looks like a rendering fault.

Take a payload with some Gds and Pricing null. At present the title throws a NullReferenceException; afterwards it is the PccName text followed by ": Attempt to split did not make rebook.", with no quoted part. For a null payload, the title today is PccName of GDS 0 followed by " '': Attempt to split did not make rebook."; afterwards it is only the sentence itself. With a preset whose PCC is "AB12", the title is the PccName text plus " 'AB12': Attempt to split did not make rebook." both before and after.

Adding one more question mark before PCC would stop the exception, but it would leave empty quotes in the title and keep the invented GDS 0. I prefer to leave out the parts that are unknown. A preset that exists with an empty PCC keeps its empty quotes, because that is what was recorded. In the details I keep the null-conditional and supply "not recorded" when it yields nothing, so the heading stays and the current and found values still follow it. The null return for a missing payload also stays, as there is nothing to detail.

Tests should pin three titles: no payload, no preset, and a complete record compared character for character. For the details, a record without a preset should contain "not recorded" under the heading. Anything that searches titles for the quoted part would notice the shorter forms, which still has to be checked, though it probably affects only display.

@@ -80,8 +80,15 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A null payload still yields a title, using GDS 0 and an empty PCC.
-            return GdsSession.PccName(data?.Gds ?? 0) + " '" + data?.Pricing.PCC + "': Attempt to split did not make rebook.";
+            const string outcome = "Attempt to split did not make rebook.";
+            // Without a payload the GDS is unknown, and GDS 0 would pass for a recorded one.
+            if (data is null) return outcome;
+            // A record can lack the preset and still name its GDS. ShowDetails renders such a
+            // record, so the title leaves the PCC out instead of failing.
+            var pcc = data.Pricing is null
+                ? string.Empty
+                : " '" + data.Pricing.PCC + "'";
+            return GdsSession.PccName(data.Gds) + pcc + ": " + outcome;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -90,7 +97,8 @@
             if (data is null) return null;
             var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate);
             var sb = new StringBuilder("Evaluation parameters:\n");
-            sb.AppendLine(data.Pricing?.ToString(context, book));
+            // Say that the preset is missing rather than leave a blank line under the heading.
+            sb.AppendLine(data.Pricing?.ToString(context, book) ?? "not recorded");
             sb.Append("Current values: ");
             // Both arrays go through the same helper and flags, so the current and found values
             // appear in the same layout.
